Loading fails with an unhelpful "Sequence contains no matching element" whenever a schema binds its target namespace only as the default namespace (xmlns="...") rather than through a prefix. Two schemas that bind the same prefix to different namespaces are worse: both bindings are kept, the namespace manager keeps only the later one, and XPath written against the first namespace quietly finds nothing. A schema with no target namespace fails with the same vague error.

Every target namespace should get exactly one distinct prefix. Where a schema's own prefix is missing or already taken by another namespace, a generated prefix should be used instead. A schema without a target namespace should be rejected with a clear error message.

Today the constructor takes each schema's prefix by running `First` over `schema.Namespaces`. It looks for a non-empty prefix whose namespace equals `schema.TargetNamespace`. The result is appended to `prefixes` without checking anything else. Nothing else in the class assigns prefixes, so two different failures come from that one line.

The first failure is that `First` demands a prefix. A schema that declares `xmlns="urn:a"` together with `targetNamespace="urn:a"` is perfectly ordinary. But its only binding for the target has an empty name, so the predicate never matches. The constructor then dies with the generic LINQ InvalidOperationException, "Sequence contains no matching element". That message says nothing about schemas or prefixes.

The second failure is that nothing stops two schemas from claiming the same prefix. Say schema one binds `eap` to `urn:a` and schema two binds `eap` to `urn:b`. Then `prefixes` holds both pairs. `CreateNamespaceManager` calls `AddNamespace` for each, and as far as I know a second `AddNamespace` for the same prefix in the same scope replaces the earlier binding. So `eap` resolves to `urn:b`. Yet `DefaultPrefix` still reports `eap` as the prefix of the first schema, so every default-prefixed XPath in the document classes would address the wrong namespace. There is no error to say so.

I want the prefix table to be a real bijection: one entry per target namespace, with no prefix used twice. The schema's own choice should be kept whenever it is free, because the document classes and anyone writing XPath expect the familiar prefix. When the schema binds no prefix to its target, or every prefix it binds is already held by an earlier namespace, I generate one of the form "ns" plus a number. The number starts after the current count of bindings and goes up until the prefix is unused. It only has to be unique among our own bindings, since the namespace manager is built from nothing else. Prefixes the schema binds to other, imported namespaces do not matter here.

I considered the obvious alternative of throwing on a collision instead of renaming. It would make the error clear, but it would still refuse schema sets that are valid, just because two authors picked the same short prefix. Generating a prefix costs callers nothing. They already read `DefaultPrefix` and `Prefixes` rather than hard-coding names, so a generated prefix flows through to the namespace manager and into whatever the document class does with each binding.

A schema with no target namespace is a different case. Its elements live in no namespace, and `XmlNamespaceManager` will not bind a non-empty prefix to the empty namespace. So no useful entry exists for it. There, the right outcome is a clear ArgumentException naming the `schemas` parameter instead of the LINQ failure. This needs `using System;`. The exception type changes only in a case that already fails today.

When a second schema document shares a target namespace with an earlier one, I keep the first binding and add nothing. Today `Prefixes` would list that namespace twice, perhaps under different prefixes. Afterwards it lists it once, in schema order. `DefaultPrefix` is still `prefixes[0].Key`, and the first schema always adds an entry, so it stays the first schema's prefix whether chosen or generated. Its comment, the class summary and a new summary on `Prefixes` need to say that. All the schemas still go into `Set` exactly as before, so validation and `GlobalElement` are untouched.

Two examples. First, one schema with only `xmlns="urn:a"` for its target: today the constructor throws InvalidOperationException. Afterwards `Prefixes` is ns1→urn:a and `DefaultPrefix` is "ns1". Second, the two schemas binding `eap` to `urn:a` and `urn:b`: today the bindings are eap→urn:a and eap→urn:b, and the manager ends up resolving `eap` to `urn:b`. Afterwards they are eap→urn:a and ns2→urn:b, and `eap` resolves to `urn:a` as `DefaultPrefix` implies. One edge remains. A generated "ns2" could take a prefix that a later schema binds itself, and that schema would then fall back to a generated prefix too. That is acceptable, because uniqueness is the guarantee that matters.

Tests should pin down several cases. A default-namespace-only schema gets "ns1". A prefix clash keeps the first schema's prefix and renames the second. A schema binding two prefixes to its target, the first already taken, gets the second. Two documents of one namespace yield one binding. A schema without a target namespace throws ArgumentException. A single plain prefixed schema should also come out exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,9 @@
 namespace EapXmlRepository
 {
     /// <summary>
-    /// Schema strings compiled into one set, with the prefix each schema binds to its target
-    /// namespace, shared by the document classes.
+    /// Schema strings compiled into one set, with one distinct prefix for each target namespace,
+    /// shared by the document classes. A schema that binds no prefix to its target namespace, or
+    /// only prefixes already taken by another namespace, gets a generated prefix.
     /// </summary>
     internal sealed class EapSchemas
     {
@@ -22,21 +24,31 @@
             foreach (string schemaText in schemas)
             {
                 XmlSchema schema = XmlSchema.Read(new StringReader(schemaText), null);
-                XmlQualifiedName binding = schema.Namespaces.ToArray().First(q => q.Name.Length > 0 && q.Namespace == schema.TargetNamespace);
-                prefixes.Add(new KeyValuePair<string, string>(binding.Name, binding.Namespace));
+                if (string.IsNullOrEmpty(schema.TargetNamespace))
+                {
+                    throw new ArgumentException("Every schema must declare a target namespace.", nameof(schemas));
+                }
+                if (!prefixes.Any(binding => binding.Value == schema.TargetNamespace))
+                {
+                    prefixes.Add(new KeyValuePair<string, string>(ChoosePrefix(schema), schema.TargetNamespace));
+                }
                 Set.Add(schema);
             }
             Set.Compile();
         }
 
         /// <summary>
-        /// The prefix of the first schema.
+        /// The prefix bound to the first schema's target namespace, generated when that schema
+        /// binds none of its own that is free.
         /// </summary>
         internal string DefaultPrefix
         {
             get { return prefixes[0].Key; }
         }
 
+        /// <summary>
+        /// One binding per target namespace, in schema order; no prefix occurs twice.
+        /// </summary>
         internal IEnumerable<KeyValuePair<string, string>> Prefixes
         {
             get { return prefixes; }
@@ -73,5 +85,34 @@
         {
             return (XmlSchemaElement)Set.GlobalElements[name];
         }
+
+        /// <summary>
+        /// The first prefix the schema itself binds to its target namespace that no earlier
+        /// namespace uses, else a generated "ns" prefix numbered so that it is not yet in use.
+        /// </summary>
+        private string ChoosePrefix(XmlSchema schema)
+        {
+            foreach (XmlQualifiedName binding in schema.Namespaces.ToArray())
+            {
+                if (binding.Name.Length > 0 && binding.Namespace == schema.TargetNamespace && !IsPrefixTaken(binding.Name))
+                {
+                    return binding.Name;
+                }
+            }
+            int number = prefixes.Count;
+            string prefix;
+            do
+            {
+                number++;
+                prefix = "ns" + number;
+            }
+            while (IsPrefixTaken(prefix));
+            return prefix;
+        }
+
+        private bool IsPrefixTaken(string prefix)
+        {
+            return prefixes.Any(binding => binding.Key == prefix);
+        }
     }
 }
